A failed fit check says which rungs fell short, and separately how far the single worst one is short, but never ties the two together. With several failing rungs, a caller cannot tell which one is worst or how short the others are. Let callers ask, for a given slack, for every measured rung that fails, each with the size of its gap, worst first. The existing verdict, its texts and the worst-gap figure must stay as they are.

Judge collects failing rungs as labels only, in the order they arrive, and Shortfall keeps nothing but the largest value of wanted minus given. Each throws away what the other knows. The navigation page already uses both, judging its entries at a slack of 0.1 and asking for the shortfall separately, so it can know that something is short and by how much without knowing which entry the number belongs to.

Take three rungs at slack 0.5: a wanting 3.4, b wanting 5.0 and c wanting 4.0, each given 3.0. Judge passes a and puts b and c in the failed list; Shortfall answers 2. Nothing says that the 2 belongs to b, or that c is short by 1. Reading it back from the findings is no good either, because they are rounded to one decimal: a rung wanting 3.04 with 2.96 given reads 3.0/3.0, yet at slack 0.05 it fails. The new method, ShortRungs, answers b with 2 and then c with 1.

I considered widening what Judge returns, but callers unpack its result into three parts, so a fourth would break them. Changing the failed strings to carry amounts would alter text that is probably shown or logged somewhere. A separate method beside the two leaves both contracts alone. It takes the slack as an argument because its list has to agree with a verdict reached at that slack. The amount it reports is the full gap, without slack taken off, which is how Shortfall already measures.

That agreement matters most, so I don't want a third copy of the rules. The test for an unmeasured rung is already written out twice, in Judge and in Shortfall. I move it onto Entry as Measured, and the slack comparison as Exceeds, and have Judge and the new method use both. Given > 0 is false for NaN, so Measured covers a NaN given without a test of its own. Measured is internal for a reason: a record struct prints its public properties, so a public one would change the text of an Entry.

Shortfall keeps its own loop instead of taking the first item of the ranking. If both numbers are infinite, the present subtraction gives NaN and Math.Max carries it through, whereas the comparison would find no failure and the answer would become 0. It's an odd input, but there is no reason to change that result. Unmeasured rungs have no gap to rank, so they stay out of the new list and remain named by Judge as having measured nothing; an empty list therefore isn't proof of a good verdict. With a negative slack a rung can fail while its gap is negative, and the list reports that honestly.

Tests should pin the order b then c for the example, equal gaps keeping their arrival order, and a rung exactly at given plus slack staying out, say wanted 3.5 against 3.0 at 0.5. An entry with an empty word, a zero given or a NaN should appear in Judge's failed text and not in the ranking. One more check should compare the ranked labels with Judge's failed labels for fully measured input, ignoring order.

@@ -17,11 +17,12 @@
     {
         var failed = new List<string>();
         var findings = new List<string>();
-        foreach (var (label, word, wanted, given) in entries)
+        foreach (var entry in entries)
         {
+            var (label, _, wanted, given) = entry;
             // An empty word, a zero or negative given, or a NaN marks the rung failed and adds no
             // finding, so a list with nothing measured is never ok.
-            if (word.Length == 0 || given <= 0 || double.IsNaN(wanted) || double.IsNaN(given))
+            if (!entry.Measured)
             {
                 failed.Add(label + " measured nothing");
                 continue;
@@ -29,7 +30,7 @@
             findings.Add($"{label} {wanted:0.0}/{given:0.0}");
             // Slack widens the allowance, e.g. with given 3.0 and slack 0.5, wanted 3.4 passes and
             // wanted 3.6 fails.
-            if (wanted > given + slack) failed.Add(label);
+            if (entry.Exceeds(slack)) failed.Add(label);
         }
         return (findings.Count > 0 && failed.Count == 0, string.Join(",", failed), string.Join(" ", findings));
     }
@@ -41,15 +42,38 @@
     public static double Shortfall(IEnumerable<Entry> entries)
     {
         double worst = 0;
-        foreach (var (_, word, wanted, given) in entries)
+        foreach (var entry in entries)
         {
             // Unmeasured rungs are skipped here, not counted, and slack is not applied.
-            if (word.Length == 0 || given <= 0 || double.IsNaN(wanted) || double.IsNaN(given)) continue;
+            if (!entry.Measured) continue;
             // Starting at 0 means rungs that beat their given never produce a negative shortfall.
-            worst = Math.Max(worst, wanted - given);
+            worst = Math.Max(worst, entry.Wanted - entry.Given);
         }
         return worst;
     }
 
-    public readonly record struct Entry(string Label, string Word, double Wanted, double Given);
+    /// <summary>
+    /// Every measured rung that <see cref="Judge"/> fails at the same `slack`,
+    /// with its whole gap in x real time, worst first. Unmeasured rungs have no
+    /// gap and are left out, so an empty list alone does not mean the fit is ok.
+    /// </summary>
+    public static IReadOnlyList<(string Label, double Short)> ShortRungs(IEnumerable<Entry> entries, double slack)
+    {
+        var rungs = new List<(string Label, double Short)>();
+        foreach (var entry in entries)
+        {
+            // Slack decides who is listed but is not taken off the gap.
+            if (entry.Measured && entry.Exceeds(slack)) rungs.Add((entry.Label, entry.Wanted - entry.Given));
+        }
+        // A stable sort, so rungs with equal gaps keep the order they came in.
+        return rungs.OrderByDescending(rung => rung.Short).ToList();
+    }
+
+    public readonly record struct Entry(string Label, string Word, double Wanted, double Given)
+    {
+        // Internal, since a record prints its public properties. A NaN given fails `Given > 0` too.
+        internal bool Measured => Word.Length > 0 && Given > 0 && !double.IsNaN(Wanted);
+
+        internal bool Exceeds(double slack) => Wanted > Given + slack;
+    }
 }
